Finishing a level always pays the same fixed amount for that level, no matter how well it was played. Stars are awarded and saved, but they have no effect on the cash earned, so a one-star finish pays exactly as much as a three-star finish. Designers want an optional bonus paid for each star received, set per scene in the inspector, and shown on the level-complete screen when it applies. With the bonus left at zero, payouts, the cash text and the saved total must stay exactly as they are today.

Today `levelComplete` opens the complete menu and calls `cashEarned` with the current level index. Only after that does it mark the player as reached and ask `mTimeManager.givingStars()` for the star count. `cashEarned` is a ten-case switch. Each case writes "Cash Earned " plus a fixed amount to `cashEarn.text`, adds the same amount to `PLAYER_CASH` and saves it under "playerCash". The amounts run 1000, 1500, 2000, 3000, 4000, 5000, 5500, 6000, 7000 and 10000 for indices 0 to 9. Any other index matches no case, so nothing is written and nothing is paid.

The gap is that stars and cash never meet. Stars decide what `showOnStars` lights up and what `savingStarsToPrefs` stores, but the payout ignores them. There is also an ordering problem that blocks any star-based payout in the current shape. When `cashEarned` runs, `starsRecieved` has not been assigned for this completion yet. Since each load of the scene builds a fresh `GameManager`, that field still holds its default of 0. So even if `cashEarned` read `starsRecieved`, it would read 0.

The first part of the work is therefore to reorder `levelComplete`. The star count is taken from `givingStars()` before `cashEarned` runs, and `showOnStars`, `savingStarsToPrefs` and `unlockLevels` follow in their present order. The menu is still activated first, and `isPlayerReached` is still set before the stars are read. The only thing that moves is the cash call, which now sits just after the stars are known. I will leave a short comment there saying why, so nobody moves it back. `givingStars` lives in another class, so it will probably not notice whether the cash was added before or after it runs. The cash code only touches `PLAYER_CASH`, the prefs key and the text.

For the bonus itself I want an inspector field, `cashPerStar`, defaulting to 0. A public field fits the rest of this class: the menus, the audio clips and the star objects are all wired up in the inspector. A scene-level setting also lets each level scene choose its own bonus without code changes. I considered a static, like `PLAYER_CASH`, but that value is shared state that persists, not a tuning knob. A per-star rate is plainly a design value.

Then there is `cashEarned`. Adding the bonus inside each of the ten cases would mean ten copies of the same three extra lines, and ten places where one of them could drift. Instead I will move the base amounts into a private static readonly table, `levelCashRewards`, with exactly the ten values listed above, in the same order. `cashEarned` then looks up the base amount once, adds the bonus once, writes the text once and saves once. This makes the method a lot shorter, and the schedule of base rewards can be read at a glance next to the other fields. I am keeping the table private and non-serialised on purpose. Making base rewards editable is a separate decision, and an inspector array would let a scene silently ship with a shorter list.

The out-of-range behaviour has to stay as it is. `nextLevel` increments `currentLevel` past 9 to 10, and the switch simply ignored such values. The new method returns early when `number` is below 0 or at or beyond the table length, which is 10. So indices 0 to 9 pay and anything else does nothing, with no text change and no save, the same as before. A table lookup without that check would throw `IndexOutOfRangeException` at index 10, which would be a real regression.

The bonus is `starsRecieved` times `cashPerStar`, and I clamp both factors at zero with `Mathf.Max`. A negative rate typed into the inspector should not take cash away from the player on completion. A negative star count from `givingStars` should not do so either, even though that is probably never returned. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The text keeps its current form whenever there is no bonus: "Cash Earned " followed by the base amount. Concatenating an int variable gives the same string as the old concatenation of an int literal. When the bonus is positive, the text shows the total paid and then the bonus in parentheses, for example "Cash Earned 3500 (500 Star Bonus)". The player can then see why the figure is higher than usual. The total shown is the amount added to `PLAYER_CASH`, so the screen and the saved value agree.

Take index 3, completed with 2 stars, and `cashPerStar` set to 250. Under the present lines, `cashEarned` runs before the stars are known. The text reads "Cash Earned 3000", `PLAYER_CASH` rises by 3000 and that total is saved. Under the new lines, the stars are read first. The bonus is 2 × 250 = 500, the text reads "Cash Earned 3500 (500 Star Bonus)", and `PLAYER_CASH` rises by 3500, which is saved immediately under "playerCash".

Now take index 9 with `cashPerStar` left at its default of 0. Both before and after, the text is "Cash Earned 10000" and 10000 is added and saved. That is the compatibility case, and it is what a scene gets when nobody sets the field. This includes components created at runtime with `AddComponent`, because the field initializer still applies.

Saved data is untouched. The "playerCash" key and its meaning as a running total stay the same. `savingStarsToPrefs` and `unlockLevels` are not involved and keep writing the same keys. `nextLevel` still calls `mTimeManager.setPlayerCash()`, which probably writes `PLAYER_CASH` back under the same key. That now includes any bonus, which is the intended result. The note that each call to `cashEarned` adds again remains true and stays in the doc comment. I will rewrite the rest of that comment to mention the per-star bonus and the out-of-range rule, so it does not keep describing a fixed amount per level.

I deliberately leave the star count unclamped against `onStars.Length` here. The existing comment in `levelComplete` already states that contract for `showOnStars`, and changing it is outside this feature. The bonus simply multiplies whatever count `givingStars` returns. A count above `onStars.Length` would still fail in `showOnStars`, exactly as it does today, because that call comes right after `cashEarned`.

A test should pin down four things. First, with `cashPerStar` at 0, every index 0 to 9 produces the old text and the old increment. Second, with a positive rate and a known star count, the increment and the text include the bonus. Third, index 10 changes neither the text nor `PLAYER_CASH`. Fourth, in `levelComplete`, `givingStars` is consulted before the cash is paid, so the bonus reflects this run's stars and not the field's default. A negative `cashPerStar` should pay only the base amount and show the plain text.

@@ -26,6 +26,12 @@
 
     public Text cashEarn;
     public static int PLAYER_CASH;
+
+    // Base reward for finishing each level, by level index 0–9.
+    static readonly int[] levelCashRewards = { 1000, 1500, 2000, 3000, 4000, 5000, 5500, 6000, 7000, 10000 };
+
+    // Extra cash paid for every star received on completion. 0 pays the base reward only.
+    public int cashPerStar = 0;
 
     public GameObject pauseMenu;
     public GameObject levelFailedMenu;
@@ -152,14 +158,14 @@
     public void levelComplete()
     {
         levelCompleteMenu.SetActive(true);
-        cashEarned(PlayerPositionManager.currentLevel);
-
 
         // Once this is set, a later oppnentWon call no longer slows time.
         isPlayerReached = true;
         // The star count indexes onStars in showOnStars, so it must not exceed onStars.Length.
         starsRecieved = mTimeManager.givingStars();
 
+        // The stars are read first because the star bonus in cashEarned depends on them.
+        cashEarned(PlayerPositionManager.currentLevel);
         showOnStars(starsRecieved);
         savingStarsToPrefs(PlayerPositionManager.currentLevel);
         unlockLevels(PlayerPositionManager.currentLevel);
@@ -317,64 +323,31 @@
     }
 
     /// <summary>
-    /// The reward depends on the level index. For example, index 3 adds 3000 and saves the total at
-    /// once. Each call adds again.
+    /// The reward depends on the level index, plus cashPerStar for each star received. For example,
+    /// index 3 with 2 stars and cashPerStar 250 adds 3500 and saves the total at once. Indices outside
+    /// 0–9 add nothing. Each call adds again.
     /// </summary>
     void cashEarned(int number)
     {
-        switch(number)
-        {
-            case 0:
-                cashEarn.text = "Cash Earned " + 1000;
-                PLAYER_CASH += 1000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 1:
-                cashEarn.text = "Cash Earned " + 1500;
-                PLAYER_CASH += 1500;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 2:
-                cashEarn.text = "Cash Earned " + 2000;
-                PLAYER_CASH += 2000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 3:
-                cashEarn.text = "Cash Earned " + 3000;
-                PLAYER_CASH += 3000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 4:
-                cashEarn.text = "Cash Earned " + 4000;
-                PLAYER_CASH += 4000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 5:
-                cashEarn.text = "Cash Earned " + 5000;
-                PLAYER_CASH += 5000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 6:
-                cashEarn.text = "Cash Earned " + 5500;
-                PLAYER_CASH += 5500;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 7:
-                cashEarn.text = "Cash Earned " + 6000;
-                PLAYER_CASH += 6000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 8:
-                cashEarn.text = "Cash Earned " + 7000;
-                PLAYER_CASH += 7000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-            case 9:
-                cashEarn.text = "Cash Earned " + 10000;
-                PLAYER_CASH += 10000;
-                PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
-                break;
-        } 
+        if (number < 0 || number >= levelCashRewards.Length)
+        {
+            return;
+        }
+
+        int reward = levelCashRewards[number];
+        int starBonus = Mathf.Max(0, starsRecieved) * Mathf.Max(0, cashPerStar);
+
+        if (starBonus > 0)
+        {
+            cashEarn.text = "Cash Earned " + (reward + starBonus) + " (" + starBonus + " Star Bonus)";
+        }
+        else
+        {
+            cashEarn.text = "Cash Earned " + reward;
+        }
+
+        PLAYER_CASH += reward + starBonus;
+        PlayerPrefs.SetInt("playerCash", PLAYER_CASH);
     }
 
     /// <summary>
